When a decode check in these tests fails, it is hard to see why. If the translated lines differ, the failure shows neither the options and weights of that run nor what the console program printed, and several tests decode more than once with different options. Worse, those later runs share a directory, so a run that exits cleanly without writing anything is judged on the output left by the run before it. Every decode should be judged only on what it wrote itself, and any failure should identify the run and include its console output. All present expectations must stay.

The `Decode` helper stores the weights, runs the console program, asserts that the exit code is 0 and returns the lines of `output.txt`. Each test then wraps that call in `Assert.Equal` with the expected sentences. So the comparison happens in the test, at a point where the console output has already gone out of scope. The helper holds everything that would explain a failure, and it passes on only the lines.

The exit code check does pass `output` as its message, so a crash shows what the program printed. It does not say which options or weights were in use, though. A wrong translation fares worse: `Assert.Equal` compares two string arrays and knows nothing of the run. In the loop over the reordering options all three runs expect `dog big`, so a mismatch there does not say which option produced it.

The second weakness is more serious, because it can hide a failure. The loop passes the same `dir` to every run, and the lattice test also decodes twice in one directory. Nothing clears `output.txt` in between. Take the second pass of the loop, with `hier-msd-backward-fe` and weights `1 1 1 1 1 1 1 0 1 1 1 1`. If that run exits with 0 but writes no file, the helper reads the `dog big` left by the `phrase-msd-backward-fe` run, and the check passes. With the leftover file deleted first, the same run fails with a message that no `output.txt` was written, followed by its weights, its options with `-reorderingOpt hier-msd-backward-fe`, and the console text.

A first run that writes nothing does fail today, but only because `File.ReadAllLines` throws on a missing file, and that exception carries no console output either. An explicit existence check turns this into an ordinary assertion with the same details as the others. Deleting needs no guard of its own, since `File.Delete` does nothing when the file is absent, which is the normal state before a first run.

For the fix I move the comparison into the helper and call it `AssertDecodes`, with the expected lines first as in `Assert.Equal`. The alternative is to keep returning lines and have every test build its own message, but then each call site needs the console output as well, and the next test added would probably forget it. Giving each run its own scratch directory would cure the stale file, yet it would do nothing for the messages, and the lattice test would have to write its input twice.

Turning the loop into separate theory cases is also tempting, since each option would then get its own result. That helps only one test, however, and the lattice test runs its two variants with different weights and arguments. Putting the options in the message covers both in the same way, so I leave the loop as it is.

`Assert.Equal` on arrays takes no message of mine, so I compare with `SequenceEqual` and hand the text to `Assert.True`. This needs `System.Linq`. The comparison is just as strict: same number of lines, same order, each string equal. For example, if the lattice run with `-ucl` gave `their plane` and `车`, the old check would report only the differing arrays. The new one prints the expected pair, the actual pair, the 17 weights and the options ending in `-ucl`, which is what separates it from the second run with 16 weights.

The call sites change only in shape. Expected sentences, weights and options stay exactly as they stand, and each call loses one closing parenthesis. In the calls that use `Data`, the files are still copied before the program starts, because the arguments are evaluated before the helper's body runs. Deleting the old output therefore cannot interfere with them, as the helper removes only `output.txt`.

I see no need for a test of the helper itself, since the existing cases exercise its success path, including the repeated runs in one directory. What those cases now pin down is that every one of the repeated runs writes its own result. One thing is still to be checked by running them: that each later run really does write `output.txt` afresh. That is probably so, and if it is not, a failure here is the very thing the check is meant to reveal.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace PhraZTests
@@ -6,12 +7,20 @@
     /// <summary>Tree A's table forms and inputs, decoded by the console program with stored weights.</summary>
     public class ProgramFormTests
     {
-        static string[] Decode(string dir, string weights, string args)
+        /// <summary>Runs one decode and checks the lines it writes; a failure shows the run's weights, options and console output.</summary>
+        static void AssertDecodes(string[] expected, string dir, string weights, string args)
         {
+            // a test may decode several times in one directory: the output of an earlier run must not count
+            string file = Path.Combine(dir, "output.txt");
+            File.Delete(file);
             ProgramJobTests.StoreWeights(dir, weights);
             var (code, output) = Helpers.Run("PhraZ.exe", dir, "-mode decode -weights \"'Dxx-8833'\" " + args);
-            Assert.True(code == 0, output);
-            return File.ReadAllLines(Path.Combine(dir, "output.txt"));
+            string run = "\nweights: " + weights + "\noptions: " + args + "\nconsole:\n" + output;
+            Assert.True(code == 0, "exit code " + code + run);
+            Assert.True(File.Exists(file), "no output.txt was written" + run);
+            string[] actual = File.ReadAllLines(file);
+            Assert.True(expected.SequenceEqual(actual),
+                "expected:\n" + string.Join("\n", expected) + "\nactual:\n" + string.Join("\n", actual) + run);
         }
 
         static string Data(string dir, string file)
@@ -25,8 +34,8 @@
         public void BerkeleyDbTablesTranslateAsTheTextTables()
         {
             string dir = Helpers.Scratch();
-            Assert.Equal(new[] { "their plane is very big", "we like their plane" }, Decode(dir, "1 1 1 1 0 2.630443 0 -1 1 1 1 1 1 1 1",
-                "-DecodeTranslationModel " + Data(dir, "phrase-table.db") + " -DecodeReorderingModel " + Data(dir, "reordering-table.db")));
+            AssertDecodes(new[] { "their plane is very big", "we like their plane" }, dir, "1 1 1 1 0 2.630443 0 -1 1 1 1 1 1 1 1",
+                "-DecodeTranslationModel " + Data(dir, "phrase-table.db") + " -DecodeReorderingModel " + Data(dir, "reordering-table.db"));
         }
 
         [Fact]
@@ -37,12 +46,12 @@
                 "((('他们',0,1),('我们',-10,1),),(('的',0,1),),(('飞机',0,1),),)\nx\ntheir plane\n====\n" +
                 "((('车',0,1),('汽车',0,1),),)\nx\n汽车\n====\n");
             // path cost and unknown-word length weigh 1 each
-            Assert.Equal(new[] { "their plane", "汽车" }, Decode(dir, "1 1 1 1 0 0 0 -1 1 1 1 1 1 1 1 1 1",
-                "-DecodeTranslationModel samples/tm/phrase-table.txt -tf lattice.txt -settings WLM-CE-LATTICE-PC -ucl"));
+            AssertDecodes(new[] { "their plane", "汽车" }, dir, "1 1 1 1 0 0 0 -1 1 1 1 1 1 1 1 1 1",
+                "-DecodeTranslationModel samples/tm/phrase-table.txt -tf lattice.txt -settings WLM-CE-LATTICE-PC -ucl");
             // without -ucl the path cost is the last feature before the reordering ones
             const string weights = "1 1 1 1 0 0 0 -1 1 1 1 1 1 1 1 1";
-            Assert.Equal(new[] { "their plane", "汽车" }, Decode(dir, weights, "-DecodeTranslationModel samples/tm/phrase-table.txt" +
-                " -tf lattice.txt -settings WLM-CE-LATTICE-PC -default-WLM-CE-LATTICE-PC \"" + weights + "\""));
+            AssertDecodes(new[] { "their plane", "汽车" }, dir, weights, "-DecodeTranslationModel samples/tm/phrase-table.txt" +
+                " -tf lattice.txt -settings WLM-CE-LATTICE-PC -default-WLM-CE-LATTICE-PC \"" + weights + "\"");
         }
 
         [Fact]
@@ -53,9 +62,9 @@
             foreach (string opt in new[] { "phrase-msd-backward-fe", "hier-msd-backward-fe", "hier-mslr-backward-fe -DecodeReorderingModel hier/tm/rm4.txt" })
             {
                 string weights = "1 1 1 1 1 1 1 0 1 " + (opt.Contains("mslr") ? "1 1 1 1" : "1 1 1");
-                Assert.Equal(new[] { "dog big" }, Decode(dir, weights, "-reorderingOpt " + opt + " -default-WLM-CE-SENT \"" + weights + "\"" +
+                AssertDecodes(new[] { "dog big" }, dir, weights, "-reorderingOpt " + opt + " -default-WLM-CE-SENT \"" + weights + "\"" +
                     " -tf hier/data/test.txt -LanguageModel hier/lm/en.lm.bin -eVocFile hier/lm/en.vocab" +
-                    " -DecodeTranslationModel hier/tm/phrase-table.txt -DecodeReorderingModel hier/tm/reordering-table.txt"));
+                    " -DecodeTranslationModel hier/tm/phrase-table.txt -DecodeReorderingModel hier/tm/reordering-table.txt");
             }
         }
 
@@ -64,11 +73,11 @@
         {
             string dir = Helpers.Scratch();
             const string weights = "1 1 1 1 0 0 0 -1 1 1 1 1 1 1 1";
-            Assert.Equal(new[] { "我们 的 飞机 很 大" }, Decode(dir, weights,
+            AssertDecodes(new[] { "我们 的 飞机 很 大" }, dir, weights,
                 "-settings CLM-EC-SENT -default-CLM-EC-SENT \"" + weights + "\" -eVocFile " + Data(dir, "ec/word.vocab") +
                 " -eVocCharFile " + Data(dir, "ec/char.vocab") + " -LanguageModelChar " + Data(dir, "ec/char.lm.bin") +
                 " -DecodeTranslationModel " + Data(dir, "ec/phrase-table.txt") + " -DecodeReorderingModel " + Data(dir, "ec/reordering-table.txt") +
-                " -tf " + Data(dir, "ec/test.txt")));
+                " -tf " + Data(dir, "ec/test.txt"));
         }
     }
 }
